A CMake reference can only be removed from the project tree when it is linked as PRIVATE. If the owning target links the library as PUBLIC or INTERFACE, removal fails with a message saying no direct reference exists among the target_link_libraries() statements, which is misleading. Removal should work for all three keywords, with PRIVATE links handled exactly as today. For the other two, the confirmation should warn that dependent targets are affected too. The failure message should say which keywords were checked, and the reference's properties should show how it is linked.

RemoveReference asks the script editor for the owning target's script and then calls FindStatements with "target_link_libraries" and "PRIVATE". Everything after that works on this one result: the search by the related target's name, the fallback search by its link name, and the exception when both come back empty. The keyword is a literal, so a library linked under PUBLIC or INTERFACE never enters the search.

Take a target app whose script holds target_link_libraries(app PUBLIC core), with core as the related target's name and short name. The PRIVATE query presumably yields no statement for it, so actual is null after the first search. It is still null after GetLinkName has been tried. The user then gets "Unable to locate a direct reference to core among target_link_libraries() statements for app". That sentence is wrong on its face, because the reference sits in exactly such a statement.

The gap matters because PUBLIC is the ordinary way to link a library whose headers leak into your own, and INTERFACE is the only keyword that suits a header-only target. I see no reason in this code for leaving them out. The matching rules compare argument values and do not depend on the keyword, so the same search should serve all three.

The order of the search needs care. The simplest extension would pool the arguments of all three kinds and run the two existing searches over the pool, but that can alter a case that works today. Suppose the PRIVATE statements mention the library by its link name, Lib::core, while a PUBLIC statement mentions plain core. Today the PRIVATE Lib::core argument is chosen. A pooled search would find core first and pick the PUBLIC one. I therefore finish both searches for one keyword before moving to the next, and PRIVATE comes first in the list. Any reference that resolves today resolves to the same argument afterwards.

I split the work in two. SelectLinkArgument holds the matching rule: target name first, link name only if that fails, so GetLinkName is still not called when the plain name matches. FindLinkVisibility walks the keywords in order and returns the first for which the rule finds something, or null. RemoveReference then fetches the argument for that keyword. This repeats one search on the successful path, which I accept on an action the user triggers by hand, because the keyword lookup can then also be used for display.

SelectLinkArgument is generic over the argument type and takes a delegate that reads the value. The rule only needs a sequence and a string per element, so it does not have to be tied to the script parser's own class. The class constraint fits the null comparison the present code already makes on the argument. The generic sequence type is the only reason for the extra System.Collections.Generic import.

The prompt should not treat the three cases alike. Dropping a PRIVATE link concerns only the owning target, and "Remove reference to core?" stays as it is. Dropping a PUBLIC or INTERFACE link also takes the library away from whatever links to the owner. For the app example the question becomes "Remove reference to core? It is linked as PUBLIC, so targets that link to app will lose it as well." I prefer one extended question to a second dialog, since there is still only one decision to make.

The failure path remains for references that match under none of the keywords, such as one linked through the plain signature with no keyword at all. The text now reads "among PRIVATE/PUBLIC/INTERFACE target_link_libraries() statements", built from the same array the search uses, so the message and the behaviour cannot drift apart. The check for a missing related target still comes first with its own text, and the prompt still appears only once a removable argument is known to exist.

For the properties I add a LinkVisibility entry beside FullPath and RawPath on the browse object. It gives "PUBLIC" for the example, and null when the related target is missing or nothing matches. Reading it does consult the script, which the two existing entries do not. I think that is acceptable for a single selected item, but how expensive GetTargetScript is still has to be checked. The node is created by a factory from a project and a reference, and that constructor keeps its shape.

Two limits remain. If a library is listed under both PRIVATE and INTERFACE, one removal takes only the PRIVATE entry, so the other needs a second pass. And if one statement mixes keywords, the reported keyword depends on how FindStatements treats such statements. I have to confirm that, because a PUBLIC entry inside a mixed statement might be reported as PRIVATE and get the shorter prompt.

Tests should pin down a removal for each keyword, including the exact prompt: unchanged for PRIVATE, extended for the others. They should also cover the Lib::core and core combination, to prove that PRIVATE still wins through the link name. A reference linked without a keyword should raise the new message and show no prompt. Finally, the property should be null, not an exception, when there is no related target.

@@ -1,15 +1,20 @@
 /*
  * Represents a link reference between CMake targets as a tree node, and can remove that reference
- * from the owning target's CMake script. Removal finds the matching argument in the PRIVATE
- * target_link_libraries statements and asks for confirmation. It then deletes that line, records
- * the change in the target's pending changes and reloads the project. Renaming is not supported.
+ * from the owning target's CMake script. Removal finds the matching argument in the PRIVATE,
+ * PUBLIC or INTERFACE target_link_libraries statements, in that order, and asks for confirmation.
+ * It then deletes that line, records the change in the target's pending changes and reloads the
+ * project. The browse object shows which keyword was found. Renaming is not supported.
  */
 using static CMakeServerClient.Message.Reply;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 class CMakeReferenceItem : BaseProjectItem, IProjectConfig
 {
+    // The target_link_libraries keywords under which a reference can be found, in search order.
+    static readonly string[] LinkVisibilities = { "PRIVATE", "PUBLIC", "INTERFACE" };
+
     CodeModel.ReconstructedReference reference;
 
     public CMakeReferenceItem(CMakeProject project, CodeModel.ReconstructedReference reference) : base(project, false)
@@ -51,24 +56,20 @@
         if (reference.RelatedTarget == null)
             throw new Exception("Could not locate a target corresponding to " + reference.FullPath);
 
-        // Both lookups and both possible exceptions happen before the prompt, so the user is only
+        // The lookup and both possible exceptions happen before the prompt, so the user is only
         // asked when a removable argument exists.
+        var visibility = FindLinkVisibility();
+        if (visibility == null)
+            throw new Exception("Unable to locate a direct reference to " + reference.ShortName + " among " + string.Join("/", LinkVisibilities) + " target_link_libraries() statements for " + reference.OwningTarget.name);
+
         var script = Project.ScriptEditor.GetTargetScript(reference.OwningTarget);
-        var link = script.FindStatements("target_link_libraries", "PRIVATE");
-        var targetName = reference.RelatedTarget.name;
-        // Arguments are first matched against the related target's name, then against its link
-        // name from the script editor. The first match across all statements wins.
-        var actual = link.Statements.SelectMany(s => s.Arguments).FirstOrDefault(a => a.Value == targetName);
-        if (actual == null)
-        {
-            var linkedTarget = Project.ScriptEditor.GetLinkName(reference.RelatedTarget);
-            actual = link.Statements.SelectMany(s => s.Arguments).FirstOrDefault(a => a.Value == linkedTarget);
-        }
-
-        if (actual == null)
-            throw new Exception("Unable to locate a direct reference to " + reference.ShortName + " among target_link_libraries() statements for " + reference.OwningTarget.name);
+        var link = script.FindStatements("target_link_libraries", visibility);
+        var actual = SelectLinkArgument(link.Statements.SelectMany(s => s.Arguments), a => a.Value);
 
         var confirmation = $"Remove reference to {reference.ShortName}?";
+        // PUBLIC and INTERFACE links are passed on to the targets that link to the owning target.
+        if (visibility != "PRIVATE")
+            confirmation += $" It is linked as {visibility}, so targets that link to {reference.OwningTarget.name} will lose it as well.";
         if (!Prompts.AskYesNo(confirmation, new object[0]))
             return;
 
@@ -80,6 +81,38 @@
         settingsTarget.PackageReferenceNames.Remove(reference.ShortName);
         settingsTarget.ReferencedTargetPaths.Add(reference.RelatedTarget.FullPath);
         Project.ReloadProject(false);
+    }
+
+    /// <summary>
+    /// Returns the first keyword whose target_link_libraries statements mention the related
+    /// target, or null if there is no related target or no such statement.
+    /// </summary>
+    string FindLinkVisibility()
+    {
+        if (reference?.RelatedTarget == null)
+            return null;
+
+        var script = Project.ScriptEditor.GetTargetScript(reference.OwningTarget);
+        return LinkVisibilities.FirstOrDefault(v =>
+        {
+            var link = script.FindStatements("target_link_libraries", v);
+            return SelectLinkArgument(link.Statements.SelectMany(s => s.Arguments), a => a.Value) != null;
+        });
+    }
+
+    // Arguments are first matched against the related target's name, then against its link
+    // name from the script editor. The first match across all given arguments wins.
+    T SelectLinkArgument<T>(IEnumerable<T> arguments, Func<T, string> getValue) where T : class
+    {
+        var targetName = reference.RelatedTarget.name;
+        var result = arguments.FirstOrDefault(a => getValue(a) == targetName);
+        if (result == null)
+        {
+            var linkedTarget = Project.ScriptEditor.GetLinkName(reference.RelatedTarget);
+            result = arguments.FirstOrDefault(a => getValue(a) == linkedTarget);
+        }
+
+        return result;
     }
 
     public void RenameItem(string newName)
@@ -104,5 +137,8 @@
         public string FullPath => _Item.reference?.FullPath;
 
         public string RawPath => _Item.reference?.RawPath;
+
+        // PRIVATE, PUBLIC or INTERFACE, or null if no matching statement is found.
+        public string LinkVisibility => _Item.FindLinkVisibility();
     }
 }
